Dates for timestamps past early 2038 display as 1901 or some other wrong year, although the date formatters accept long seconds. They should show the correct game-local date. Timestamps too large or small for any date should show the latest or earliest one, not fail.

Both date formatters take a long, then cast it to int before handing it to FormatTime, so anything above 2147483647 wraps. FormatTime has a second weak spot: it adds TimeZone * 3600 to an int, and if TimeZone is an int, as it probably is, that sum wraps for timestamps within a few hours of the limit even when the cast was harmless. Activity end dates and mail dates go through FormatDateToYYYYMMDD, and a far-off end date is exactly the sort of value that lands out there.

With TimeZone 8, FormatDateToYYYYMMDDHHMI(2147483648) casts to -2147483648 and gives 1901-12-14 04:45; it should give 2038-01-19 11:14. The input 4294967296 wraps to 0 and gives 1970-01-01 08:00 instead of 2106-02-07 14:28. A small value such as 86340 keeps giving 1970-01-02 07:59, because the sum is the same when nothing wraps.

I want the conversion itself to work on long seconds, with the int signature kept and forwarding to it. Changing the parameter type outright would also accept int arguments in source, but it would drop a public signature for no gain. Dropping the casts alone is not possible without a long version, and widening only inside the int method would leave the formatters wrapping. Callers that cast to int themselves, as the server time and card code do, still bind to the int overload and keep their own limit; that is a separate matter.

Removing the cast opens one new hazard: AddSeconds throws once the result leaves the DateTime range, whereas the wrapped int never got that far. A millisecond value such as 1700000000000 would then break a view, so I stop at the last or first DateTime, marked as UTC like the normal result. Doing the sum in double also keeps long.MaxValue from wrapping. Tests should pin 2147483647 and 2147483648, the 86340 case, and both long extremes.

@@ -38,12 +38,25 @@
 
 		public static DateTime FormatTime (int seconds)
 		{
+			return FormatTime ((long)seconds);
+		}
+
+		// Seconds outside the range of DateTime give its last or first moment instead of throwing.
+		public static DateTime FormatTime (long seconds)
+		{
 
 			DateTime convertedTime = new DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); // used to convert Time
 	
 			// The epoch is UTC but TimeZone hours are added, so the fields read as game-local
 			// time: 0 seconds with TimeZone 8 gives 1970-01-01 08:00.
-			return convertedTime.AddSeconds (seconds + GameProxy.instance.TimeZone * 3600);
+			double localSeconds = (double)seconds + GameProxy.instance.TimeZone * 3600;
+			if (localSeconds > (DateTime.MaxValue - convertedTime).Ticks / TimeSpan.TicksPerSecond) {
+				return DateTime.SpecifyKind (DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			if (localSeconds < (DateTime.MinValue - convertedTime).Ticks / TimeSpan.TicksPerSecond) {
+				return DateTime.SpecifyKind (DateTime.MinValue, DateTimeKind.Utc);
+			}
+			return convertedTime.AddSeconds (localSeconds);
 
 		}
 		/// <summary>
@@ -68,13 +81,13 @@
 		
 		public static string FormatDateToYYYYMMDD (long seconds)
 		{
-			DateTime dt = FormatTime ((int)seconds);
+			DateTime dt = FormatTime (seconds);
 			return string.Format ("{0:D4}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
 		}
 		
 		public static string FormatDateToYYYYMMDDHHMI (long seconds)
 		{
-			DateTime dt = FormatTime ((int)seconds);
+			DateTime dt = FormatTime (seconds);
 			return string.Format ("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
 		}
 
